The export test for the 2 by 2 hole arrangement only counts the opening elements. Four openings stacked on one spot, set at the wrong spacing, or cut with the wrong radius or depth would all pass. That test should also confirm that each exported opening is a proper round hole of the expected size and depth, and that the four sit 25 apart in both directions with none missing or doubled. The straight and sloped single-hole tests must keep every check they have, and all three should hold an opening's solid to the same expectations.

The step 3 branch for the 2 by 2 arrangement reads the exported file, asserts one plate and then asserts that instancesOE.Count is 4. Nothing after that looks at the openings themselves. The count shows that the exporter produced one opening per hole, but says nothing about where those openings are or what shape they have. For a feature whose whole point is an arrangement, the arrangement is the part left untested.

A concrete case makes the gap plain. Suppose the export writes four openings whose circle profiles are all centred at (0, 0). The present assertion sees four instances and passes. Suppose instead the centres are (0, 0), (20, 0), (0, 20) and (20, 20), although the arranger was given 25.0 and 25.0. The present assertion passes again. A radius of 5.0 where 2.5 is wanted also goes unnoticed.

The file already has what I need to express the expectation. The fields _holePosIncX and _holePosIncY hold (25, 0) and (0, 25), which are exactly the two steps of this arrangement, while the arranger call spells out 25.0 twice. I want the arranger to take its spacing from those fields and the check to use the same ones, so the built value and the expected value cannot drift apart. The values are equal to the literals, so the plate that gets built is the same.

The same reasoning applies to the diameter. The hole is constructed with _holeDiam and then has its Diameter set to the literal 5.0. Once step 3 compares against _holeDiam / 2.0, that literal becomes a trap: changing the field would alter the expected radius but not the hole. Assigning _holeDiam there keeps today's result and removes the trap.

The single-hole tests already know how to examine an opening. They require one representation with one item, an extruded area solid, a depth of 51.0 within 0.1, a position at the origin, extrusion along Z, and a circle profile. These checks stand twice, once for the straight hole and once for the sloped one, with the same values. The arrangement needs precisely these checks for each of its four openings.

I could write a third copy inside the loop, but then three places would have to agree on what a valid hole solid is. I prefer to move that sequence into CheckHoleSolid, which makes the assertions and returns the circle profile. Both single-hole tests then hand its result to CheckHoleCircleProfile with the same centre and radius as now. Every assertion they make on the solid still runs, in the same order and with the same tolerances, so nothing is loosened.

Placement stays outside that helper, because the sloped test expects a different one. For the arrangement I assert the same placement as for the straight single hole: (0, 0, -30.5) with Z as the axis and X as the reference direction. The spacing check depends on it: profile centres are only comparable across openings if all the openings share one local frame.

That expectation is an inference. The straight single hole has its placement at zero in x and y while its offset of (25, 25) appears in the circle profile, so the exporter probably treats arranged holes the same way, with one shared placement and a different centre for each. This still has to be confirmed by running the test inside the host application. If the exporter instead gives each arranged hole its own placement, the placement assertion fails first and says so clearly.

For the centres I do not want to claim more than I know. The arranger is built on the identity matrix, and whether it starts its grid at the origin or centres the grid on it is not settled by the call. Asserting absolute coordinates would be guessing. So CheckHolePattern takes the smallest x and the smallest y among the centres as the corner of the grid and works from there. Centres at 0 and 25 pass, and so do centres at -12.5 and 12.5, because both have the required spacing.

From that corner it visits each node of the grid and demands exactly one centre within 0.01 in both directions. Together with the count of four, this settles both missing and doubled holes: four nodes that are 25 apart, each matched once, use up all four openings. The order of the instances in the file does not matter, which is useful because I have no reason to rely on it.

Running the earlier examples through the new lines shows the difference. With all four centres at (0, 0), the first node finds four matches where one is expected, and the test fails. With a spacing of 20, the first node finds one match, but the next one, at (0, 25), finds none, so the test fails there. With the correct spacing of 25, each node finds its single centre. A radius of 5.0 fails against 2.5 before the grid is even examined.

The tolerance deserves a thought. CheckHoleCircleProfile compares x and y exactly, which suits a lone hole at a known position. Here the centres may be the result of arithmetic in the arranger, and the expected nodes are computed from a measured minimum, so exact equality would be brittle. A tolerance of 0.01 matches the one I use for the radius and is tiny beside a step of 25.

There is a limit I accept. Since both steps are 25 and both counts are 2, a swap of the two directions gives the same grid and remains undetected. A grid that is shifted as a whole also passes, because the corner is taken from the data. Covering these would need an uneven arrangement and a settled rule for where the arranger starts, which is a separate case. The helper takes both steps and both counts as arguments, so such a case can use it later.

Two comments need attention. The summary on _holeDiam says that step 3 expects the profile centre at _holePos, which holds for a lone hole but not for the arranged ones, so I narrow it. The increments get a summary of their own, since they now carry meaning in both the build and the check. The comment beside the arranger should also say that step 3 looks at the spacing and not only at the number of openings.

@@ -42,10 +42,14 @@
         static Tol _tol = new Tol(0.01, 0.01);
         /// <summary>
         /// Used when the holes are built. Step 3 expects the profile radius to be half of it (5.0 /
-        /// 2 = 2.5) and the profile centre to sit at _holePos.
+        /// 2 = 2.5) and the profile centre of a lone hole to sit at _holePos.
         /// </summary>
         static double _holeDiam = 5.0;
         static Vector2d _holePos = new Vector2d(25, 25);
+        /// <summary>
+        /// The steps between neighbouring holes of the 2 by 2 arrangement, along X and along Y.
+        /// Used both when the holes are built and when their spacing is checked.
+        /// </summary>
         static Vector2d _holePosIncX = new Vector2d(25, 0);
         static Vector2d _holePosIncY = new Vector2d(0, 25);
 
@@ -118,10 +122,10 @@
                             ConnectionHolePlate connHoleFeat = new ConnectionHolePlate(plate, matHole3d);
                             Matrix2d matHoleArranger = Matrix2d.kIdentity;
                             // A 2 by 2 arrangement built on the identity matrix. Step 3 expects
-                            // four opening elements, one per hole.
-                            connHoleFeat.Arranger = new RectangularArranger(matHoleArranger, 25.0, 25.0, 2, 2);
+                            // four opening elements, one per hole, with the same spacing.
+                            connHoleFeat.Arranger = new RectangularArranger(matHoleArranger, _holePosIncX.x, _holePosIncY.y, 2, 2);
                             connHoleFeat.Hole = new Hole(_holeDiam);
-                            connHoleFeat.Hole.Diameter = 5.0;
+                            connHoleFeat.Hole.Diameter = _holeDiam;
                             plate.AddFeature(connHoleFeat);
                         }
                     }
@@ -144,6 +148,21 @@
                         Assert.IsTrue(instancesPlate.Count == 1);
                         IDictionary<UInt32, P21Instance> instancesOE = EarlyBindingInstanceModel.GetDataByType("IfcOpeningElement");
                         Assert.IsTrue(instancesOE.Count == 4);
+
+                        List<IfcCircleProfileDef> holeProfiles = new List<IfcCircleProfileDef>();
+                        foreach (P21Instance instance in instancesOE.Values)
+                        {
+                            Assert.IsTrue(instance is IfcOpeningElement);
+                            IfcOpeningElement ifcOE = instance as IfcOpeningElement;
+
+                            // All openings share one placement, so their profile centres can be
+                            // compared with each other.
+                            IFCUtilities.TestIFCLocalPlacement3D(new Point3d(0, 0, -30.5), new Vector3d(0, 0, 1),
+                                new Vector3d(1, 0, 0), ifcOE.ObjectPlacement);
+                            holeProfiles.Add(CheckHoleSolid(ifcOE));
+                        }
+                        CheckHolePattern(holeProfiles, _holePosIncX.x, _holePosIncY.y, 2, 2);
+
                         // Reached only when every assert passes, since a failing assert throws
                         // before this line.
                         Utilities.Cleanup();
@@ -221,26 +240,8 @@
                         IFCUtilities.TestIFCLocalPlacement3D(new Point3d(0, 0, -30.5), new Vector3d(0, 0, 1),
                             new Vector3d(1, 0, 0), ifcOE.ObjectPlacement);
 
-                        // The opening must carry exactly one representation holding exactly one
-                        // extruded solid.
-                        Assert.IsTrue(1 == ifcOE.Representation.Representations.Count);
-
-                        IfcRepresentation ifcRepr = ifcOE.Representation.Representations[0];
-                        Assert.IsTrue(1 == ifcRepr.Items.Count);
-                        Assert.IsTrue(ifcRepr.Items[0] is IfcExtrudedAreaSolid);
-
-                        IfcExtrudedAreaSolid ifcEAS = (ifcRepr.Items[0] as IfcExtrudedAreaSolid);
-                        // Depth 51 is checked within 0.1. The extrusion starts at the profile
-                        // origin and runs along local Z, so the hole's lateral position lives only
-                        // in the circle profile.
-                        Assert.AreEqual(51.0, ifcEAS.Depth, 0.1);
-                        Point3d expectedPt = new Point3d(0, 0, 0);
-                        IFCUtilities.TestIFCLocation(expectedPt, ifcEAS.Position.Location);
-                        IFCUtilities.TestIFCDirection(Vector3d.kZAxis, ifcEAS.ExtrudedDirection);
-
-                        Assert.IsTrue(ifcEAS.SweptArea is IfcCircleProfileDef);
                         // The expected radius is _holeDiam / 2 = 2.5.
-                        CheckHoleCircleProfile(ifcEAS.SweptArea as IfcCircleProfileDef, new Point2d(_holePos.x, _holePos.y), _holeDiam / 2.0);
+                        CheckHoleCircleProfile(CheckHoleSolid(ifcOE), new Point2d(_holePos.x, _holePos.y), _holeDiam / 2.0);
 
                         Utilities.Cleanup();
                     }
@@ -329,23 +330,10 @@
                         IFCUtilities.TestIFCLocalPlacement3D(new Point3d(-17.854, -3.382, -17.117), new Vector3d(0.3535, 0.0669, 0.933),
                             new Vector3d(0.866, 0.3535, -0.3535), ifcOE.ObjectPlacement);
 
-                        Assert.IsTrue(1 == ifcOE.Representation.Representations.Count);
-
-                        IfcRepresentation ifcRepr = ifcOE.Representation.Representations[0];
-                        Assert.IsTrue(1 == ifcRepr.Items.Count);
-                        Assert.IsTrue(ifcRepr.Items[0] is IfcExtrudedAreaSolid);
-
-                        IfcExtrudedAreaSolid ifcEAS = (ifcRepr.Items[0] as IfcExtrudedAreaSolid);
                         // Despite the slope, the same depth, extrusion frame and profile as in the
                         // unsloped test are expected. The slope shows up only in the object
                         // placement checked above.
-                        Assert.AreEqual(51.0, ifcEAS.Depth, 0.1);
-                        Point3d expectedPt = new Point3d(0, 0, 0);
-                        IFCUtilities.TestIFCLocation(expectedPt, ifcEAS.Position.Location);
-                        IFCUtilities.TestIFCDirection(Vector3d.kZAxis, ifcEAS.ExtrudedDirection);
-
-                        Assert.IsTrue(ifcEAS.SweptArea is IfcCircleProfileDef);
-                        CheckHoleCircleProfile(ifcEAS.SweptArea as IfcCircleProfileDef, new Point2d(_holePos.x, _holePos.y), _holeDiam / 2.0);
+                        CheckHoleCircleProfile(CheckHoleSolid(ifcOE), new Point2d(_holePos.x, _holePos.y), _holeDiam / 2.0);
 
                         Utilities.Cleanup();
                     }
@@ -379,6 +367,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Asserts that an opening carries exactly one representation holding exactly one extruded
+        /// solid with a circle profile, and returns that profile for further checks.
+        /// </summary>
+        private IfcCircleProfileDef CheckHoleSolid(IfcOpeningElement ifcOE)
+        {
+            Assert.IsTrue(1 == ifcOE.Representation.Representations.Count);
+
+            IfcRepresentation ifcRepr = ifcOE.Representation.Representations[0];
+            Assert.IsTrue(1 == ifcRepr.Items.Count);
+            Assert.IsTrue(ifcRepr.Items[0] is IfcExtrudedAreaSolid);
+
+            IfcExtrudedAreaSolid ifcEAS = (ifcRepr.Items[0] as IfcExtrudedAreaSolid);
+            // The extrusion starts at the profile origin and runs along local Z, so the hole's
+            // lateral position lives only in the circle profile.
+            Assert.AreEqual(51.0, ifcEAS.Depth, 0.1);
+            IFCUtilities.TestIFCLocation(new Point3d(0, 0, 0), ifcEAS.Position.Location);
+            IFCUtilities.TestIFCDirection(Vector3d.kZAxis, ifcEAS.ExtrudedDirection);
+
+            Assert.IsTrue(ifcEAS.SweptArea is IfcCircleProfileDef);
+            return ifcEAS.SweptArea as IfcCircleProfileDef;
+        }
+
+        /// <summary>
+        /// Asserts that the profiles have the radius _holeDiam / 2 and that exactly one of them
+        /// sits on each node of an nrX by nrY grid. The grid starts at the lowest x and y found,
+        /// so the spacing is checked but not where the grid lies.
+        /// </summary>
+        private void CheckHolePattern(List<IfcCircleProfileDef> circProfs, double incX, double incY, int nrX, int nrY)
+        {
+            List<Point2d> centres = new List<Point2d>();
+            foreach (IfcCircleProfileDef circProf in circProfs)
+            {
+                List<IfcLengthMeasure> coords = circProf.Position.Location.Coordinates;
+                Assert.AreEqual(2, coords.Count);
+                Assert.AreEqual(_holeDiam / 2.0, ((REAL)circProf.Radius).Value, 0.01);
+                centres.Add(new Point2d(((REAL)coords[0]).Value, ((REAL)coords[1]).Value));
+            }
+
+            double minX = centres.Min(pt => pt.x);
+            double minY = centres.Min(pt => pt.y);
+            for (int i = 0; i < nrX; i++)
+            {
+                for (int j = 0; j < nrY; j++)
+                {
+                    double x = minX + i * incX;
+                    double y = minY + j * incY;
+                    Assert.AreEqual(1, centres.Count(pt => Math.Abs(pt.x - x) < 0.01 && Math.Abs(pt.y - y) < 0.01));
+                }
+            }
+        }
+
         private String GetIFCFileName()
         {
             // Temp folder plus the fixed file name, so step 2 writes to and step 3 reads from the
